The model entries this plug-in adds under "Adaptive", "Switching" and "Experimental" are built as toolbar buttons instead of menu items. Inside Cronos II's Model menu they therefore do not look or behave like the rest of the menu. The text sits centred instead of in the text column, they skip the image margin the menu draws for its own items, and their highlighting differs from the menu's own. Each entry should be an ordinary menu item with the same caption, and choosing it should still add the same model to the workspace.

Today `Initialize` builds three leaf entries: "AR(1)" under "Adaptive", "AR(1)" under "Switching", and "ACF Model" under "Experimental". Each is a `ToolStripButton` with its `Click` wired to `MenuCall`, `MenuCall2` or `MenuCall3`. The parent entries are `ToolStripMenuItem`s, so the buttons end up in the parents' drop-down menus. A `ToolStripButton` is a toolbar item, and that is where the trouble starts.

A drop-down menu lays its items out in columns: an image margin on the left, then the text, then room for shortcut keys. `ToolStripMenuItem` is written to fit that layout. `ToolStripButton` is not. It keeps the default centred text alignment of a toolbar item and is probably painted with button backgrounds by the renderer. So "AR(1)" under "Adaptive" shows up as a centred, button-styled strip next to nothing else. Under "Switching" the parent carries the `Resources.switcharma` bitmap, and there the mismatch is most visible, because the child does not line up with the margin its parent uses. For the plug-in that exists largely as an example of how to write one, this is the wrong pattern to show.

The fix is to build each leaf as a `ToolStripMenuItem` with the same caption and the same click handler. The three entries are built identically except for caption and handler, so I add one small private static factory, `CreateModelItem(string text, EventHandler onClick)`. It returns `new ToolStripMenuItem(text, null, onClick)`. That constructor is the standard (string, Image, EventHandler) overload, so the handler is attached exactly as `Click +=` attached it before. I keep the file's `new EventHandler(this.MenuCall)` style at the call sites rather than switching to method-group conversion, to match the existing code.

I considered keeping the `ToolStripButton`s and patching their appearance, for example by setting `TextAlign` to the left. That treats one symptom and leaves the items as toolbar items inside a menu, with the other layout and rendering differences still in place. Swapping the type is the actual cause and costs nothing.

The "Switching" parent is built with the (string, Image, params ToolStripItem[]) overload. Today it passes the single button as a bare params argument, while the other two parents pass an explicit `new ToolStripItem[] { ... }`. I pass an explicit array there too, so the three parents are built the same way. The overload chosen does not change. The parent captions, the switcharma image, the order in which the three parents are added to `dropDown`, and the `AutoSize` false/true toggle after them all stay as they are. `MenuCall`, `MenuCall2` and `MenuCall3` are untouched, so each still gets the sender and `EventArgs` and ignores them.

As an example, take "Adaptive". Today its single child is a `ToolStripButton` with `Text` "AR(1)". Clicking it raises `Click`, which calls `MenuCall` and drops a new `AdaptiveARModel` into the shell. After the change the child is a `ToolStripMenuItem` with `Text` "AR(1)". Clicking it raises the same `Click`, calls the same `MenuCall`, and drops the same model. "Experimental" follows the same pattern: "ACF Model" still opens the `OrderSelectForm` through `MenuCall3` and adds an `ACFModel` only when the dialog returns OK.

Nothing public changes. `Initialize` keeps its signature, so the plug-in test that calls `new ExtraModels().Initialize(dropDown, shell)` still compiles and still finds three entries added to the drop-down. The only caller-visible difference is the runtime type of the leaf items. Code that cast those children to `ToolStripButton` would now fail, though nothing in the program probably does that.

A test should pin this down. After `Initialize`, each of the three new parents should have exactly one drop-down child. That child should be a `ToolStripMenuItem` with `Text` "AR(1)", "AR(1)" and "ACF Model" respectively. Calling `PerformClick` on the first two should each cause exactly one call to `DropIntoWorkspace` on the shell, with an `AdaptiveARModel` and a `SwitchingARMAModel` respectively. The "ACF Model" entry opens a modal dialog, so it is better checked only for type and caption.

@@ -34,23 +34,23 @@
         public void Initialize(ToolStripDropDown dropDown, IShell parent)
         {
             this.shell = parent;
-            ToolStripButton adaptiveButton = new ToolStripButton("AR(1)");
-            adaptiveButton.Click += new EventHandler(this.MenuCall);
+            ToolStripMenuItem adaptiveARItem = CreateModelItem("AR(1)",
+                new EventHandler(this.MenuCall));
 
             ToolStripMenuItem adaptiveItem = new ToolStripMenuItem("Adaptive",
-                null, new ToolStripItem[] { adaptiveButton });
+                null, new ToolStripItem[] { adaptiveARItem });
             dropDown.Items.Add(adaptiveItem);
 
-            ToolStripButton switchingButton = new ToolStripButton("AR(1)");
-            switchingButton.Click += new EventHandler(this.MenuCall2);
+            ToolStripMenuItem switchingARItem = CreateModelItem("AR(1)",
+                new EventHandler(this.MenuCall2));
             ToolStripMenuItem switchingItem = new ToolStripMenuItem("Switching",
-                                Resources.switcharma, switchingButton);
+                                Resources.switcharma, new ToolStripItem[] { switchingARItem });
             dropDown.Items.Add(switchingItem);
 
-            ToolStripButton acfButton = new ToolStripButton("ACF Model");
-            acfButton.Click += new EventHandler(this.MenuCall3);
+            ToolStripMenuItem acfItem = CreateModelItem("ACF Model",
+                new EventHandler(this.MenuCall3));
             ToolStripMenuItem experimentalItem = new ToolStripMenuItem("Experimental",
-                                null, new ToolStripItem[]{acfButton});
+                                null, new ToolStripItem[]{acfItem});
             dropDown.Items.Add(experimentalItem);
 
 
@@ -62,6 +62,18 @@
         /// Shell reference.
         /// </summary>
         private IShell shell;
+
+        /// <summary>
+        /// Creates a menu entry that adds a model to the workspace when chosen,
+        /// laid out like the other entries of the Cronos II menus.
+        /// </summary>
+        /// <param name="text">Text shown on the entry.</param>
+        /// <param name="onClick">Handler that adds the model to the workspace.</param>
+        /// <returns>The menu item for the model.</returns>
+        private static ToolStripMenuItem CreateModelItem(string text, EventHandler onClick)
+        {
+            return new ToolStripMenuItem(text, null, onClick);
+        }
 
         #endregion
 
